The browser tests check each fallacy rule only along one path. A wrong fallacy is tried for one sentence only, and nobody checks that a second wrong guess costs time again. Naming in two articles, noting two different sentences, and noting a sentence again after its entry is deleted are all untested. The named-sentence colour tag is a bare literal. I want these paths covered so that a change to the penalty, the subject list or the notebook's duplicate rule fails a test. Existing checks stay as strict as they are.

The test class drives the game through text commands and checks its state after each step. For picked sentences it already gives the colour tag a name, `Picked`, with a short summary of what the tag means. The tag for a sentence named with the right fallacy, `<color=#7B2E43>`, appears only once, as a literal inside `NamingTheFallacyRecordsItAndOpensTheSearchEngine`. A comment next to it says it differs from `Picked`. I want to check that tag in several new places, so I'll give it the same treatment as `Picked`: a `Named` constant with its own summary. The naming test then uses the constant, and its comment compares `Named` with `Picked` by name.

The biggest gap is in the wrong-fallacy test. Today it is a single `[Fact]` that clicks "Everybody knows", then "Black or White". It checks that `TimeLeft` dropped by exactly 10, that the pointer shows the cross sprite and still holds the sentence, and that nothing was assigned. After a 0.6 second wait it clicks "Bandwagon" and checks that one sentence was assigned. That is one sentence and one pair of fallacies. If the penalty worked only for that pairing, or only for sentences of one fallacy type, the suite would not notice.

I'll turn it into a `[Theory]` with two `InlineData` rows. The parameters are the sentence start, the wrong fallacy and the right fallacy. The first row keeps today's case: "Everybody knows", "Black or White", "Bandwagon". The second row reverses it: "Either you dry", "Bandwagon", "Black or White". The other tests already show that "Either you dry" is correctly named with "Black or White", so "Bandwagon" is a wrong answer for it. The file already uses xUnit, so `Theory` and `InlineData` need no new import. The method name stays, so the first row still reports under the same method name, with its arguments added.

The theory also checks more than the `[Fact]` did. After the wrong click it asserts that `game.clickedSentence` is the same `Sentence` the helper found. Before, the test only checked that the pointer held something; now it checks that it holds the right sentence. It also asserts that `ArticleText` contains no `Named` tag, so a wrong guess cannot colour the sentence as if it were named.

At the end, the old `Assert.Single` becomes an exact comparison with a one-element array of that sentence. The test also checks that the sentence now carries `Named + sentence.text`. For the first row, the old test accepted any single assigned sentence. The new one demands "Everybody knows" and its named colour.

I also want to show that the right answer after a penalty costs nothing. I can't compare the final `TimeLeft` with `before - 10`. The 0.6 second wait may let the timer run, and nothing in this file says it is frozen. So I'll read `TimeLeft` after the wait, as `ANamedSentenceCannotBePickedAndNamedAgain` does, and assert it is unchanged after the correct click.

A separate `[Fact]` covers repeated wrong guesses. It clicks "Everybody knows" and "Black or White", then waits 0.6 seconds so the cross is gone. It reads `TimeLeft`, clicks "Black or White" again, and expects another drop of exactly 10. The sentence must still be held, nothing assigned, and no `Named` tag present. I wait before the second guess on purpose, so a possible cooldown while the cross shows cannot make the test fail for the wrong reason.

The subject list is also only half covered. `TheSameSubjectTwiceShowsTheWarning` shows that naming a second sentence from the same article brings a duplicate subject and the warning. `SearchingASubjectListsItsArticlesOnce` names "Millions of people" in "How Colds Spread" but never checks the subject count directly; it only searches for "Wet hair". The new test names "Either you dry" and follows the "Colds" search to "How Colds Spread", using the same command sequence as the existing test. It then names "Millions of people" with "Bandwagon". I look that sentence up only after the second article is open, in case the `Sentence` helper searches only the current article.

That test asserts that both sentences are assigned, in the order they were named. It asserts that two subjects are displayed, the first still reading "Colds", and that the warning panel is not active. It also asserts that the current article shows the second sentence with the `Named` tag. I avoid asserting the exact text of the second subject: the existing commands click it as "Wet hair", but the file never reads its displayed text.

For the notebook, today's tests note one sentence, note it twice, or note and delete it. None notes two different sentences. The new test notes "Colds are caused" and then "Hair grows". It expects no error panel, an empty pointer, the truth base holding both sentences in order, and two `TruthBaseDisplayText` children under the display parent. If the duplicate check compared the wrong thing, for example the article instead of the sentence, the second note would open the error panel and this test would catch it.

The delete test stops right after the entry is gone. The natural next check is that a deleted sentence counts as new again. I'll extend that test: after the deletion it clicks "Hair grows" and "Notebook" once more. It expects no error panel, a truth base equal to that one sentence, and exactly one display child. If deletion cleared the display but left the sentence in some internal "already noted" record, the error panel would open here. The `Find("NotebookEntry(Clone)")` null check just before shows the old entry is really gone, so the single-child check counts only the new entry.

The tooltip check in `TabsSwitchPagesAndAResultOpensOnce` hovers only the "How Colds Spread" tab, then moves to "Notebook". A tooltip that never updated after its first title would still pass. I'll hover the "Wet Hair Makes You Ill" tab in between and expect that title in `ToolTip`. The same test already clicks that name as a tab, and at this point the search engine page is closed, so the name resolves to the tab rather than a search result.

Two examples show the difference. In the second theory row, the old code had no case at all. The new one expects "Either you dry" with "Bandwagon" to take 10 from `TimeLeft` and leave the sentence held without the `Named` tag. After 0.6 seconds, "Black or White" should record exactly that sentence at no cost. In the first row, the old final check passed if any single sentence had been assigned. The new one requires the assigned sentence to be the "Everybody knows" sentence and requires its text to follow `Named` in `ArticleText`.

No existing assertion is removed or loosened. The single-element assertion in the wrong-fallacy test becomes an exact equality, and the literal becomes a constant with the same value. The commands are all ones the file already issues, so no helper or game member outside this class has to change.

@@ -19,6 +19,12 @@
     /// </summary>
     const string Picked = "<color=#B663B7>";
 
+    /// <summary>
+    /// The colour tag the article puts before a sentence that has been named with the right
+    /// fallacy; like Picked, the tests look for it directly ahead of the sentence's text.
+    /// </summary>
+    const string Named = "<color=#7B2E43>";
+
     public BrowserTests()
     {
         OpenArticle();
@@ -79,8 +85,8 @@
 
         Do("click Either you dry", "click Black or White");
         Assert.Equal(new[] { sentence }, game.sentencesAssignedToFallacies);
-        // A sentence named with a fallacy takes a different colour tag from Picked.
-        Assert.Contains("<color=#7B2E43>" + sentence.text, ArticleText);
+        // A sentence named with a fallacy takes the Named colour tag, which differs from Picked.
+        Assert.Contains(Named + sentence.text, ArticleText);
         Assert.False(game.mouseIcon.hasItem);
         Assert.True(game.searchEngine.gameObject.activeSelf);
         Assert.Equal("Colds", game.searchEngine.subjectsBeingDisplayed.Single().displayedText.text);
@@ -88,22 +94,44 @@
         Assert.Equal("Colds\n", Text("SubjectInformation"));
     }
 
-    [Fact]
-    public void AWrongFallacyCostsTenSecondsAndKeepsTheSentence()
-    {
+    [Theory]
+    [InlineData("Everybody knows", "Black or White", "Bandwagon")]
+    [InlineData("Either you dry", "Bandwagon", "Black or White")]
+    public void AWrongFallacyCostsTenSecondsAndKeepsTheSentence(string start, string wrong, string right)
+    {
+        Sentence sentence = Sentence(start);
         float before = game.timer.TimeLeft;
-        Do("click Everybody knows", "click Black or White");
-        // A wrong fallacy takes exactly 10 off TimeLeft. The sentence stays on the pointer with
-        // the cross sprite, which is back to default by 0.6 seconds, and can then be named
-        // correctly.
+        Do("click " + start, "click " + wrong);
+        // A wrong fallacy takes exactly 10 off TimeLeft. The same sentence stays on the pointer
+        // with the cross sprite and without the Named colour; the sprite is back to default by
+        // 0.6 seconds, and the sentence can then be named correctly at no further cost.
         Assert.Equal(before - 10, game.timer.TimeLeft);
         Assert.Equal(game.mouseIcon.crossSprite, game.mouseIcon.mouseIconImage.sprite);
         Assert.True(game.mouseIcon.hasItem);
+        Assert.Same(sentence, game.clickedSentence);
         Assert.Empty(game.sentencesAssignedToFallacies);
+        Assert.DoesNotContain(Named, ArticleText);
         Do("wait 0.6");
         Assert.Equal(game.mouseIcon.defaultImage, game.mouseIcon.mouseIconImage.sprite);
-        Do("click Bandwagon");
-        Assert.Single(game.sentencesAssignedToFallacies);
+        float afterWait = game.timer.TimeLeft;
+        Do("click " + right);
+        Assert.Equal(new[] { sentence }, game.sentencesAssignedToFallacies);
+        Assert.Contains(Named + sentence.text, ArticleText);
+        Assert.Equal(afterWait, game.timer.TimeLeft);
+    }
+
+    [Fact]
+    public void EveryWrongFallacyCostsItsOwnTenSeconds()
+    {
+        // Once the cross has gone, a second wrong guess with the same sentence takes another 10,
+        // and the sentence is still held and unnamed after both.
+        Do("click Everybody knows", "click Black or White", "wait 0.6");
+        float before = game.timer.TimeLeft;
+        Do("click Black or White");
+        Assert.Equal(before - 10, game.timer.TimeLeft);
+        Assert.True(game.mouseIcon.hasItem);
+        Assert.Empty(game.sentencesAssignedToFallacies);
+        Assert.DoesNotContain(Named, ArticleText);
     }
 
     [Fact]
@@ -118,6 +146,22 @@
         Do("click Black or White");
         Assert.Equal(before, game.timer.TimeLeft);
         Assert.Single(game.sentencesAssignedToFallacies);
+    }
+
+    [Fact]
+    public void NamingInTwoArticlesKeepsBothSentencesAndSubjects()
+    {
+        // Each article brings its own subject, so naming one fallacy in each lists two subjects
+        // without the warning, and both sentences stay recorded in the order they were named.
+        Sentence first = Sentence("Either you dry");
+        Do("click Either you dry", "click Black or White", "click Colds", "wait 1", "click SearchButton", "click How Colds Spread");
+        Sentence second = Sentence("Millions of people");
+        Do("click Millions of people", "click Bandwagon");
+        Assert.Equal(new[] { first, second }, game.sentencesAssignedToFallacies);
+        Assert.Equal(2, game.searchEngine.subjectsBeingDisplayed.Count());
+        Assert.Equal("Colds", game.searchEngine.subjectsBeingDisplayed.First().displayedText.text);
+        Assert.False(game.warningPanel.activeSelf);
+        Assert.Contains(Named + second.text, ArticleText);
     }
 
     [Fact]
@@ -137,6 +181,19 @@
         Assert.Equal(new[] { fact }, game.truthBase.sentenceAddedToTruthBase);
         Assert.Single(Children<TruthBaseDisplayText>(game.truthBase.displayTextPrefabParent));
         Do("click ErrorPanelButton");
+    }
+
+    [Fact]
+    public void TheNotebookKeepsDistinctSentencesInOrder()
+    {
+        // Two different sentences are both taken, in the order they were noted, with one display
+        // entry each and no error panel.
+        Sentence first = Sentence("Colds are caused"), second = Sentence("Hair grows");
+        Do("click Colds are caused", "click Notebook", "click Hair grows", "click Notebook");
+        Assert.False(game.errorPanelDisplayer.gameObject.activeSelf);
+        Assert.False(game.mouseIcon.hasItem);
+        Assert.Equal(new[] { first, second }, game.truthBase.sentenceAddedToTruthBase);
+        Assert.Equal(2, Children<TruthBaseDisplayText>(game.truthBase.displayTextPrefabParent).Length);
     }
 
     [Fact]
@@ -154,6 +211,13 @@
         Assert.Null(Find("NotebookEntry(Clone)"));
         Assert.False(fact.colored);
         Assert.DoesNotContain(Picked, ArticleText);
+
+        // A deleted sentence counts as new again, so it goes back into the notebook without the
+        // error panel and with a single entry.
+        Do("click Hair grows", "click Notebook");
+        Assert.False(game.errorPanelDisplayer.gameObject.activeSelf);
+        Assert.Equal(new[] { fact }, game.truthBase.sentenceAddedToTruthBase);
+        Assert.Single(Children<TruthBaseDisplayText>(game.truthBase.displayTextPrefabParent));
     }
 
     [Fact]
@@ -227,9 +291,12 @@
         Assert.True(game.FallacyDefinitionPage.activeSelf);
         Assert.False(game.FallacyPage.activeSelf);
 
-        // Hovering a tab shows its title in ToolTip; moving onto Notebook hides it.
+        // Hovering a tab shows its title in ToolTip, moving straight to another tab shows that
+        // one's title instead, and moving onto Notebook hides it.
         Do("hover How Colds Spread");
         Assert.Equal("How Colds Spread", Text("ToolTip"));
+        Do("hover Wet Hair Makes You Ill");
+        Assert.Equal("Wet Hair Makes You Ill", Text("ToolTip"));
         Do("hover Notebook");
         Assert.False(Find("ToolTip").activeSelf);
     }
